The main window list tests can only build a module with exactly two channels, so no test covers a third load or anything past the second channel. The Loads-tab code for choosing the tab, switching to module ordering and reading the grouped tree is written out inline in the one loads test, so every new case would have to copy it. Tests should be able to ask for a module with more channels and reuse that Loads-tab handling. Two cases should be covered: a third load filling a wider module, and clearing the net fuse ratings box, which no test exercises today.

The test class builds its configurations through a small set of helpers. `AddModule` writes a `tModuleConfig` for a DC module and pushes channels into it in a loop fixed at `c < 2`. Each channel gets the dipswitch in the high byte and the channel index in the low byte, and a rating of 150 tenths of an amp. `AddLoad` scripts the load dialog and then clicks the window's New button. `Leaves` flattens the loads tree depth first and keeps only leaf texts.

The loads test then does three things inline. It selects index 2 on `tcSystemConfigurationTool` to reach the Loads tab. It adds two loads. It then sets `cbLoadsDisplayOrdering` to index 2, checks `chkbShowNetFuseRatings`, and puts together a string from the first group node, its first child, and the leaves.

That setup has two gaps. The fixed loop bound means every module in these tests has two channels. Two loads fill it, and nothing shows how a third load is placed or how the module-ordered tree lists more than two outputs. The fuse ratings checkbox is also only ever switched on. Nothing checks that unchecking it gives back the bare names, which is the other half of that option. Both gaps are cheap to close. Closing them without copying the inline tab, ordering and tree-reading code into each new test needs that code moved into helpers.

For the channel count I add an optional `channels` parameter to `AddModule` with a default of 2, and use it as the loop bound. Both existing calls pass only a dipswitch and a name, so they keep building exactly the module they build today. I considered also making the rating a parameter. The field's declared type is not in this class, and the only assignment here is the literal 150. An int parameter might not convert into it, so I leave the rating fixed. The channel name `"Channel " + (c + 1)` and the addresses already follow from `c`, so a third channel at dipswitch 1 gets address 0x0102 and the name "Channel 3" with no other change.

The doc comment on `AddModule` says dipswitch 1 gives 0x0100 and 0x0101. That is still true for the default, but it no longer describes the helper in general. I reword it to say two channels unless a test asks for more, with the addresses continuing in sequence. The file header says modules are added straight to the configuration. I extend that sentence the same way so it stays accurate.

For the Loads tab I add `ShowLoadsTab(Form main)`. It sets the tab index to 2 and keeps the existing comment about where the New button and the loads tree live. I also add `ByModule(Form main, TreeView loads, bool fuseRatings)`. It sets the ordering combo to index 2, sets the checkbox to the requested state, and returns the same `Nodes[0].Text + "/" + Nodes[0].Nodes[0].Text + ": " + Leaves(...)` string the existing test builds. Its comment keeps the note that ordering index 2 groups under module type and module name and that the fuse box adds each rating.

The existing loads test switches to these helpers and keeps its setup order: the module first, then the tab, then the loads. It calls `ByModule(main, loads, true)`, which sets the combo to 2 and then checks the box, the same order as today. Its two assertions stay unchanged. So "Anchor,Deck" by name and "DC Output Module/HELM: Deck (7.5A),Anchor (10.0A)" by module are still pinned exactly as before. No check is loosened.

I could instead have put a generic "add N loads and read the tree" helper into the test body. That would hide the order of `AddLoad` calls, and the channel-order assertions depend on that order. So I keep `AddLoad` calls explicit in each test and only share the window fiddling.

The first new test covers the checkbox. It adds "Deck" at 7.5 and "Anchor" at 10.0 to a two-channel module, the same as the existing test. It reads the module ordering once with ratings on and once with them off. With ratings on, the expected text is the one already pinned, "DC Output Module/HELM: Deck (7.5A),Anchor (10.0A)". With ratings off, I expect "DC Output Module/HELM: Deck,Anchor". The existing test already shows that the default ordering, with the box untouched and so presumably unchecked, produces the bare names "Anchor" and "Deck". So the bare text is most likely the plain load name, and the order should stay the channel order.

Reading twice in one run has a purpose. The second call moves the box from checked to unchecked, which probably fires the handler that rebuilds the tree. Reading only with the box never checked would not show that unchecking takes the ratings off again. Setting the combo to index 2 a second time is harmless. It is already at 2, so that assignment likely raises no change, and the checkbox change is what drives the rebuild.

The second new test builds a three-channel module with `AddModule(1, "Helm", 3)`. It adds "Deck" at 7.5, "Anchor" at 10.0 and "Bilge" at 7.5, in that order. By name, the leaves should sort alphabetically to "Anchor,Bilge,Deck". By module, with ratings shown, they should follow channel order: "DC Output Module/HELM: Deck (7.5A),Anchor (10.0A),Bilge (7.5A)". Under the present helper this case cannot be built. With only two channels, a third load would either find no free output or land somewhere the test cannot predict. The existing test's comment says loads follow channel order and the first load takes the first place, so a third channel should take the third load. That still has to hold when the test runs against the window. I use only fuse values already used in this file, so a value the dialog's fuse box does not offer cannot be the reason the test fails.

The edge cases are small. A `channels` value of zero or one would still build a valid module. Values of 257 or more would overflow the low byte of the address, but no test needs that many, so I add no guard. The `unsafe` pointer use in `AddModule` is unchanged apart from the bound, and `std.VectorBody.Clear` still runs after `Module1.AddModule` for any count. Every new test runs inside `OnNewConfiguration`, like the existing ones. The window, bus and module with dipswitch 1, address 20 and firmware 6.12.4 are therefore the same, and the commissioning report test is unaffected.

@@ -2,8 +2,9 @@
  * Checks the main window's lists and reports by driving the real window on a simulated bus. Each
  * test runs inside NetworkTabTests.OnNewConfiguration, which opens the window with one DC module
  * on the network and starts a new configuration through its New button. Modules are added straight
- * to the configuration, loads go through the load dialog opened by the window's New button, and
- * the trees and files the window produces are read back once the steps return.
+ * to the configuration with two channels unless a test asks for more, loads go through the load
+ * dialog opened by the window's New button, and the trees and files the window produces are read
+ * back once the steps return.
  */
 using System;
 using System.IO;
@@ -24,14 +25,15 @@
         private static void OnNewConfiguration(Action<Form> steps) => NetworkTabTests.OnNewConfiguration(steps);
 
         /// <summary>
-        /// Each channel's address is the dipswitch in the high byte and the channel index in the
-        /// low, so dipswitch 1 gives 0x0100 and 0x0101; each is rated 15.0 A.
+        /// The module gets two channels unless a test asks for more. Each channel's address is the
+        /// dipswitch in the high byte and the channel index in the low, so dipswitch 1 gives 0x0100,
+        /// 0x0101 and on through the channels asked for; each is rated 15.0 A.
         /// </summary>
-        private static void AddModule(byte dipswitch, string name)
+        private static void AddModule(byte dipswitch, string name, int channels = 2)
         {
             tModuleConfig module = new tModuleConfig { dipswitch = dipswitch, moduleType = (int)tModuleType.eM_DCM44 };
             Module1.WriteChars(name, module.name, 32u);
-            for (int c = 0; c < 2; c++)
+            for (int c = 0; c < channels; c++)
             {
                 t_available_output channel = new t_available_output { channelAddress = dipswitch << 8 | c, logicAddress = (ushort)(dipswitch << 8 | c), inputType = -1, ratingX10 = 150 };
                 Module1.WriteChars("Channel " + (c + 1), channel.name, 32u);
@@ -61,6 +63,24 @@
         /// names are skipped.
         /// </summary>
         private static string Leaves(TreeNodeCollection nodes) => string.Join(",", nodes.Cast<TreeNode>().Select(n => n.Nodes.Count > 0 ? Leaves(n.Nodes) : n.Text));
+
+        /// <summary>
+        /// Index 2 is the Loads tab, where the New button and the loads tree used by the tests
+        /// live.
+        /// </summary>
+        private static void ShowLoadsTab(Form main) => Ui.Get<TabControl>(main, "tcSystemConfigurationTool").SelectedIndex = 2;
+
+        /// <summary>
+        /// Ordering index 2 groups loads under module type and module name; the fuse box adds each
+        /// load's rating to its text when checked. Returns the first group, its first module and the
+        /// leaves under all groups.
+        /// </summary>
+        private static string ByModule(Form main, TreeView loads, bool fuseRatings)
+        {
+            Ui.Get<ComboBox>(main, "cbLoadsDisplayOrdering").SelectedIndex = 2;
+            Ui.Get<CheckBox>(main, "chkbShowNetFuseRatings").Checked = fuseRatings;
+            return loads.Nodes[0].Text + "/" + loads.Nodes[0].Nodes[0].Text + ": " + Leaves(loads.Nodes);
+        }
 
         [Fact]
         public void CommissioningReportListsEachDeviceFromItsFirmwareListColumns()
@@ -105,23 +125,57 @@
             OnNewConfiguration(main =>
             {
                 AddModule(1, "Helm");
-                // Index 2 is the Loads tab, where the New button and the loads tree used below
-                // live.
-                Ui.Get<TabControl>(main, "tcSystemConfigurationTool").SelectedIndex = 2;
+                ShowLoadsTab(main);
                 AddLoad(main, "Deck", "7.5");
                 AddLoad(main, "Anchor", "10.0");
                 TreeView loads = Ui.Get<TreeView>(main, "tvLoads");
                 byName = Leaves(loads.Nodes);
-                // Ordering index 2 groups loads under module type and module name; the fuse box
-                // adds each load's rating to its text.
-                Ui.Get<ComboBox>(main, "cbLoadsDisplayOrdering").SelectedIndex = 2;
-                Ui.Get<CheckBox>(main, "chkbShowNetFuseRatings").Checked = true;
-                byModule = loads.Nodes[0].Text + "/" + loads.Nodes[0].Nodes[0].Text + ": " + Leaves(loads.Nodes);
+                byModule = ByModule(main, loads, true);
             });
             // By name the loads sort alphabetically; by module they follow channel order, and
             // "Deck" was placed first.
             Assert.Equal("Anchor,Deck", byName);
             Assert.Equal("DC Output Module/HELM: Deck (7.5A),Anchor (10.0A)", byModule);
         }
+
+        [Fact]
+        public void ClearingTheFuseBoxTakesTheRatingsOffTheLoadTexts()
+        {
+            string withRatings = null, withoutRatings = null;
+            OnNewConfiguration(main =>
+            {
+                AddModule(1, "Helm");
+                ShowLoadsTab(main);
+                AddLoad(main, "Deck", "7.5");
+                AddLoad(main, "Anchor", "10.0");
+                TreeView loads = Ui.Get<TreeView>(main, "tvLoads");
+                withRatings = ByModule(main, loads, true);
+                withoutRatings = ByModule(main, loads, false);
+            });
+            Assert.Equal("DC Output Module/HELM: Deck (7.5A),Anchor (10.0A)", withRatings);
+            // Unchecking the box leaves the bare load names, still in channel order.
+            Assert.Equal("DC Output Module/HELM: Deck,Anchor", withoutRatings);
+        }
+
+        [Fact]
+        public void AThirdLoadFillsTheThirdChannelOfAModuleWithThreeChannels()
+        {
+            string byName = null, byModule = null;
+            OnNewConfiguration(main =>
+            {
+                AddModule(1, "Helm", 3);
+                ShowLoadsTab(main);
+                AddLoad(main, "Deck", "7.5");
+                AddLoad(main, "Anchor", "10.0");
+                AddLoad(main, "Bilge", "7.5");
+                TreeView loads = Ui.Get<TreeView>(main, "tvLoads");
+                byName = Leaves(loads.Nodes);
+                byModule = ByModule(main, loads, true);
+            });
+            // By name the three loads sort alphabetically; by module they take the channels in
+            // the order they were added.
+            Assert.Equal("Anchor,Bilge,Deck", byName);
+            Assert.Equal("DC Output Module/HELM: Deck (7.5A),Anchor (10.0A),Bilge (7.5A)", byModule);
+        }
     }
 }
